The SOCKS proxy settings accept values that can never produce a working connection. Any integer is taken as the proxy port, including 0, negatives and numbers above 65535. The request timeout can be zero or negative. An explicit SOCKS4 choice can be combined with a password that SOCKS4 has no way to send. These mistakes only show up later as an obscure connection failure.

Out-of-range ports and non-positive timeouts should be rejected when they are set, with an error that names the setting. This includes the four-argument constructor used by the connection manager. Callers should also be able to check the whole configuration before a connection is attempted.

The option class has two kinds of setters today. The string setters throw ArgumentNullException when given null. ProxyPort and RequireTimeout are plain assignments. The default constructor sets ProxyPort to 1080, the RequireTimeout field starts at 10, and the four-argument constructor sends every argument through the property setters. That means the port passed in from configuration is stored exactly as given. The connection manager builds this object straight from its configuration's SocksProxyPort, so a bad configured port travels untouched to the socket layer. It probably surfaces there as a generic socket or argument error, far from the setting that caused it.

The root of the problem is that nothing in the class knows what a valid SOCKS setting is. A TCP port has to be in 1..65535. A timeout of 0 or less is meaningless for a request that has to wait for a proxy reply. SOCKS4 can carry a user id but has no field for a password. The header comment describes the semantics of Ver and UserName, but none of these limits are enforced.

I plan to enforce the ranges in the setters. ProxyPort will throw ArgumentOutOfRangeException with parameter name "ProxyPort" when the value is below 1 or above 65535. RequireTimeout will throw the same exception type, named "RequireTimeout", when the value is 0 or less. This follows the pattern the string setters already use: fail at assignment, and use the property name as the parameter name. I will add public constants for the default port, the default timeout and the port bounds. The default constructor and the field initialiser will use those constants instead of bare 1080 and 10, and the messages and checks will all use one definition.

Setter checks alone are not enough. The class is marked [Serializable], and binary deserialization writes fields directly without running any setter. A restored object can therefore hold a port or timeout that the setters would have refused. Some rules also involve more than one property. The SOCKS4-plus-password conflict depends on both Ver and Password, so it cannot live in either setter without making the result depend on assignment order.

For these cases I will add a Validate method that checks the whole object and throws InvalidOperationException with a message naming the problem. It checks four things: the host is non-empty after trimming, the port is in range, the timeout is positive, and no password is set when Ver is explicitly Socks4. When Ver is null, the password is still allowed. In that mode SOCKS5 is tried first and may well use it, and falling back to SOCKS4 is a choice the connection code makes rather than a configuration error. I use string.IsNullOrEmpty for the password and a null check on the host, because after deserialization the fields are not guaranteed to hold the empty-string defaults. The Ver comparison uses the lifted equality on the nullable, the same form SocksSipConnection already uses.

I chose not to reject an empty host in the ProxyHost setter. The default constructor leaves the host empty on purpose, so the object can be filled in step by step. Rejecting "" on assignment would break that pattern. An empty host is only wrong when a connection is about to be made, which is exactly when Validate is meant to be called.

One behaviour change is visible to callers and is intended. The four-argument constructor will now throw ArgumentOutOfRangeException when the configured port is out of range. Before, it quietly built an object that could never connect. Valid ports such as 1080 behave exactly as before, and so do empty user names and passwords. Password trimming, the null checks and the default of Ver all stay as they are. Nothing is sent to the proxy any differently, so the protocol is unaffected. The doc comment on that constructor currently says that null arguments throw through the setters. I will extend it to mention the port range, and the file header will mention the limits and Validate.

Two examples show the difference. Constructing with some host, port 0 and empty credentials currently yields an object with ProxyPort equal to 0, and the failure only appears when the connection is attempted. Under the new code the constructor throws ArgumentOutOfRangeException for "ProxyPort" with the actual value 0. A default-constructed object with Ver set to SocksVer.Socks4, a host filled in and Password "secret" passes through today, and the password is simply never used. Now Validate throws InvalidOperationException saying SOCKS4 does not support a password. The same object with Ver left null validates cleanly.

Tests should cover the port boundaries: 0 and 65536 are rejected, while 1 and 65535 are accepted. RequireTimeout should reject 0 and -1 and accept 1. A freshly constructed default object should have ProxyPort equal to DefaultProxyPort and RequireTimeout equal to DefaultRequireTimeout. Validate should fail on an empty or whitespace-only host and on Socks4 with a password, and pass for the same password when Ver is null or Socks5. A binary round-trip test is worthwhile because it exercises the path that bypasses the setters.

@@ -2,7 +2,8 @@
  * Holds the SOCKS proxy settings: host, port, optional credentials, protocol version and a request
  * timeout. A null Ver means SocksSipConnection tries SOCKS5 first and then SOCKS4. String
  * properties reject null and default to empty, and an empty UserName makes the SOCKS5 handshake
- * offer only NoAuth.
+ * offer only NoAuth. ProxyPort must lie in 1..65535 and RequireTimeout must be positive; the setters
+ * reject other values, and Validate checks the whole set before a connection is attempted.
  */
 namespace Imps.Client.CommLayer.SocksSipConnection {
     using System;
@@ -11,6 +12,11 @@
     /// <summary> Socks连接方式的配置项 </summary>
     [Serializable]
     internal sealed class SocksSipConnectionOption : Common.SipConnectionOption {
+        public const int DefaultProxyPort = 1080;
+        public const int DefaultRequireTimeout = 10;
+        public const int MinProxyPort = 1;
+        public const int MaxProxyPort = 65535;
+
         private int _proxyPort;
 
         private SocksVer? _ver = null;
@@ -19,13 +25,13 @@
         private string _password = string.Empty;
 
         public SocksSipConnectionOption() {
-            ProxyPort = 1080;
+            ProxyPort = DefaultProxyPort;
         }
 
 
         /// <summary>
         /// Leaves Ver null so the version is chosen automatically. Null arguments throw through the
-        /// property setters.
+        /// property setters, and a port outside 1..65535 throws ArgumentOutOfRangeException.
         /// </summary>
         public SocksSipConnectionOption(string proxyHost, int proxyPort, string username, string password) {
             this.ProxyHost = proxyHost;
@@ -52,7 +58,13 @@
 
         public int ProxyPort {
             get { return _proxyPort; }
-            set { _proxyPort = value; }
+            set {
+                if (value < MinProxyPort || value > MaxProxyPort) {
+                    throw new ArgumentOutOfRangeException("ProxyPort", value, "The proxy port must be between 1 and 65535.");
+                }
+
+                _proxyPort = value;
+            }
         }
 
         public string UserName {
@@ -78,11 +90,39 @@
             }
         }
 
-        private int _requireTimeout = 10;
+        private int _requireTimeout = DefaultRequireTimeout;
 
         public int RequireTimeout {
             get { return _requireTimeout; }
-            set { _requireTimeout = value; }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("RequireTimeout", value, "The request timeout must be positive.");
+                }
+
+                _requireTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the settings as a whole can be used to open a connection. Fields restored by
+        /// serialization bypass the setters, so the ranges are checked again here.
+        /// </summary>
+        public void Validate() {
+            if (_proxyHost == null || _proxyHost.Trim().Length == 0) {
+                throw new InvalidOperationException("ProxyHost must not be empty.");
+            }
+
+            if (_proxyPort < MinProxyPort || _proxyPort > MaxProxyPort) {
+                throw new InvalidOperationException("ProxyPort must be between 1 and 65535.");
+            }
+
+            if (_requireTimeout <= 0) {
+                throw new InvalidOperationException("RequireTimeout must be positive.");
+            }
+
+            if (_ver == SocksVer.Socks4 && !string.IsNullOrEmpty(_password)) {
+                throw new InvalidOperationException("SOCKS4 does not support a password; use SOCKS5 or leave Ver unset.");
+            }
         }
     }
 }
